The performance adapter can only load figures for one project, and only when its id is already known. Yet the rows carry a site rank, and there is no way to ask for the projects that hold the leading places. Anyone who wants that has to collect ids elsewhere and query them one by one. We want to load, in a single fill, every project whose site rank is at or below a given number, in rank order, with tied projects all included and unranked ones left out. Loading by project id must keep working exactly as it does today.

The adapter today holds a single stored select. The command array is created with length one, and the only command in it filters on ProjectUId through one string parameter. Each row it reads also brings back SiteRank and IncomeRank, so the ranking is available for a project once I have it, but I can't use the ranking to find projects. That is the gap: the data answers the question of who is in the leading places, and the adapter has no query that asks it.

Take five rows as an example: A with SiteRank 1, B and C both with 3, D with 7, and E with no rank at all. Under the present lines, a call with the id A returns 1 and loads A alone. To get everything up to place 3 a caller must already know the ids A, B and C and run three fills, and nothing tells it that those are the right three. With the new select, one fill with a bound of 3 returns 3 and loads A, B and C in that order. A bound of 7 returns 4, and a bound of 0 returns 0.

I considered limiting by row count instead of by rank. With a count of 2 on the same data, either B or C would have to be dropped, although they share the same place. A bound on SiteRank itself treats ties evenly, and its meaning is easy to state: every project at that rank or below. The result can then hold more rows than the number passed in, which is right for a rank bound, and the returned count tells the caller how many came back.

Another way would be to load every row and let the caller filter the table. That moves the ranking rule into each caller and reads rows nobody wants. Swapping the text of the existing command before each fill would also work, but the class already has a place for stored commands, and rewriting the project query in place invites one fill to run with the other's text or parameter. A second entry at index 1 keeps the two apart, and each keeps its own parameter. The array has to grow to two, otherwise assigning that entry would throw an IndexOutOfRangeException.

Both fills share one adapter, so the order of calls matters. FillByProjectUId assigns its command from index 0 on every call, and the new method does the same with index 1, so a rank fill followed by a project fill on the same instance still runs the project query. The comment there speaks of the stored query as if there were only one, so I reword it. The file header and the description of the command array make the same assumption and need the same correction.

Rows without a rank need no special code. In SQL a comparison with NULL is never true, so E stays out whatever the bound is. I sort by SiteRank and then by ProjectUId, so that B and C always come in the same order. I bind the bound as an Int32, since a rank is probably stored as a whole number; the column's declared type in the database still has to be checked, because a text column would compare and sort as text. I also assume that 1 is the best place.

Existing use stays as it is. The factory creates a fresh adapter and calls FillByProjectUId with the dataset's table and a project id, and that signature, its query and its parameter at index 0 are untouched. The new method honours ClearBeforeFill in the same way, so a caller who wants to add rows to a table that already holds some can still switch the clearing off.

A test should fill a small SQLite table with the five rows above and check the count and order for a bound of 3, including both tied projects, and the absence of E for a large bound. It should also alternate the two fills on one adapter and confirm that each gets its own rows. Finally, it should assign a different connection and run the rank fill, since the header promises that assigning Connection rebinds every existing command.

@@ -1,9 +1,10 @@
 /*
- * Loads one project's performance figures from a SQLite database into a typed ProjectPerformance
- * table. The adapter, the connection and the one select command are each built on first access
- * through their properties, so FillByProjectUId works right after construction. A fill binds the
- * project id to the stored command, optionally empties the table, then lets the adapter read the
- * rows. Assigning Connection rebinds every command that already exists to the new connection.
+ * Loads performance figures from a SQLite database into a typed ProjectPerformance table, either
+ * for one project or for every project up to a given site rank. The adapter, the connection and
+ * the two select commands are each built on first access through their properties, so both fill
+ * methods work right after construction. A fill binds its argument to its own stored command,
+ * optionally empties the table, then lets the adapter read the rows. Assigning Connection rebinds
+ * every command that already exists to the new connection.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,8 @@
         private SqliteConnection _connection;
         
         /// <summary>
-        /// Holds a single command at index 0, the parameterized select built by
-        /// InitCommandCollection.
+        /// Holds the parameterized selects built by InitCommandCollection: the one by project id
+        /// at index 0 and the one by site rank at index 1.
         /// </summary>
         private SqliteCommand[] _commandCollection;
         
@@ -121,7 +122,7 @@
         
         [DebuggerNonUserCodeAttribute()]
         private void InitCommandCollection() {
-            this._commandCollection = new SqliteCommand[1];
+            this._commandCollection = new SqliteCommand[2];
             this._commandCollection[0] = new SqliteCommand();
             this._commandCollection[0].Connection = this.Connection;
             this._commandCollection[0].CommandText = "SELECT ProjectUId, PctBudgetBurned, PctBugEffort, Velocity, HoursAhead, SiteRank, IncomeRank, " +
@@ -132,12 +133,22 @@
             // The parameter has no value until FillByProjectUId sets it, and that method relies on
             // it being at index 0.
             this._commandCollection[0].Parameters.Add(new SqliteParameter("@ProjectUId", DbType.String));
+            this._commandCollection[1] = new SqliteCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            this._commandCollection[1].CommandText = "SELECT ProjectUId, PctBudgetBurned, PctBugEffort, Velocity, HoursAhead, SiteRank, IncomeRank, " +
+                "       PctWalked " +
+                "FROM ProjectPerformance " +
+                "WHERE (SiteRank <= @MaxSiteRank) " +
+                "ORDER BY SiteRank, ProjectUId";
+            this._commandCollection[1].CommandType = CommandType.Text;
+            // Set by FillByMaxSiteRank, which likewise relies on index 0.
+            this._commandCollection[1].Parameters.Add(new SqliteParameter("@MaxSiteRank", DbType.Int32));
         }
         
         [DebuggerNonUserCodeAttribute()]
         public virtual int FillByProjectUId(ProjectPerformanceDataSet.ProjectPerformanceDataTable dataTable, string ProjectUId) {
-            // The select command is assigned on every call, so the adapter always runs the stored
-            // query.
+            // The select command is assigned on every call, so the adapter runs the project query
+            // even if the previous fill was by site rank.
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((ProjectUId == null)) {
                 // A null id is rejected before any database access. An empty string is accepted
@@ -155,5 +166,17 @@
             int returnValue = this.Adapter.Fill(dataTable);
             return returnValue;
         }
+        
+        [DebuggerNonUserCodeAttribute()]
+        public virtual int FillByMaxSiteRank(ProjectPerformanceDataSet.ProjectPerformanceDataTable dataTable, int MaxSiteRank) {
+            // Tied projects are all loaded, so there can be more rows than MaxSiteRank. A project
+            // whose SiteRank is NULL never meets the bound and is left out.
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            this.Adapter.SelectCommand.Parameters[0].Value = MaxSiteRank;
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            return this.Adapter.Fill(dataTable);
+        }
     }
 }
